The key filter for endpoint environment details carries only a participant id, yet it offers no way to tell whether a published sample belongs to that participant. Converting the filter to a sample and comparing the two does not help, because the OS, user and host fields come back empty and the times as defaults.

Callers should be able to ask the filter whether one sample has its key, and to get that participant's samples out of a sequence in their existing order. Only the participant id may count, compared exactly. Existing conversions must keep their results.

The class describes itself as a filter, but what it offers in practice is conversion. ToTransport creates a fresh MonitoringEndpointEnvironmentDetails, copies ParticipantId into it and returns it. The comment in that method already admits the consequence: the other four strings are empty and the times are new defaults, so the result equals a published sample only when that sample happened to hold the same values. A real published sample probably has its OS, user and host filled in, so that practically never happens.

That leaves anyone holding a filter and some received samples to write the key comparison by hand. It is a short comparison, but it has to be the right one: the key field only, and the same string rules everywhere. The natural wrong turn is to let the filter convert to a sample and compare whole samples, which compiles easily because of the implicit conversion and then finds nothing. The filter knows what its key is, so the comparison belongs here.

I want two members. Matches takes one sample and compares its ParticipantId with the filter's own, ordinally. SelectFrom takes a sequence of samples and returns those for which Matches holds. The second is a thin layer over the first, so there is one definition of belonging to a participant. System.Linq is already imported and supplies Where; the only extra import is System.Collections.Generic for the sequence type. StringComparison comes from System, which the file also has.

The alternative the code suggests is to make ToTransport produce something comparable, but the filter has no values for the dropped fields, so there is nothing truthful to put there. Changing what the conversion yields would also alter the samples that existing callers receive, and I do not want that. I also leave ITransportTypeFilter alone: putting the members on the interface would oblige every other implementer to follow, and this need can be met in the one class.

Take a filter with ParticipantId "p-1" and a published sample with ParticipantId "p-1" and a host name of "alpha". Today the only sample the filter can produce has "p-1" and an empty host, so a field by field comparison with the published one says they differ. With the new member, Matches returns true for that sample, because the host plays no part. For a sample with id "P-1" it returns false, since ordinal comparison respects case. Given samples with ids "p-1", "p-2", "p-1", SelectFrom yields the first and the third, in that order.

Some edges deserve a sentence in the documentation. An empty ParticipantId could be mistaken for "any participant"; it matches only samples whose own id is empty, and I state that outright. SelectFrom is lazy, so the filter's ParticipantId is read as each sample is examined, and changing it halfway through an enumeration affects the remaining samples. A null sample fails with a NullReferenceException when its ParticipantId is read, and I see no reason to turn that into a silent false. Another filter can be passed to Matches as well, because it converts implicitly to a sample that keeps its key, and the answer is then simply whether the two keys agree.

Besides the members, two comments should point to them: the class summary, so that a reader learns the filter can be applied and not just converted, and the remark in ToTransport, which names the pitfall without saying what to do instead. Tests should pin down a match despite differing host and user values, a mismatch on case alone, the empty id matching only an empty id, and the order and content of a selection from a mixed sequence. One more should confirm that ToTransport still returns a sample carrying just the key.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Linq;
 using Omg.Types;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Carries only ParticipantId. The OS, user and host fields and the times are dropped on
     /// conversion.
+    /// The key alone decides which samples belong to the filter, see <see cref="Matches"/> and
+    /// <see cref="SelectFrom"/>.
     /// </summary>
     public class MonitoringEndpointEnvironmentDetailsKeyFilter
         : ITransportTypeFilter<MonitoringEndpointEnvironmentDetails>
@@ -40,9 +43,39 @@
         public MonitoringEndpointEnvironmentDetails ToTransport() {
             MonitoringEndpointEnvironmentDetails transport = new MonitoringEndpointEnvironmentDetails();
             // The other four strings come back empty and the times as new defaults, so this sample
-            // equals a published one only if that one had the same values.
+            // equals a published one only if that one had the same values. To find the published
+            // samples of this participant use Matches or SelectFrom, which look at the key only.
             transport.ParticipantId = ParticipantId;
             return transport;
+        }
+
+
+        /// <summary>
+        ///   Tell whether a sample belongs to the participant of this filter instance.
+        ///   Only the key field is compared, ordinally; the OS, user and host fields and the
+        ///   times may hold anything.
+        ///   An empty ParticipantId is not a wildcard: it matches only samples whose own
+        ///   ParticipantId is empty.
+        ///</summary>
+        /// <param name="transport">The sample to check.</param>
+        /// <returns>true if the sample has the same key as this filter.</returns>
+        public bool Matches(MonitoringEndpointEnvironmentDetails transport) {
+            return string.Equals(ParticipantId, transport.ParticipantId, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        ///   Pick the samples of this filter's participant out of a sequence, in the order in
+        ///   which they stand there.
+        ///   The sequence is read lazily, and each sample is compared with the ParticipantId
+        ///   that the filter has at that moment.
+        ///</summary>
+        /// <param name="samples">The samples to choose from.</param>
+        /// <returns>The samples for which <see cref="Matches"/> holds.</returns>
+        public IEnumerable<MonitoringEndpointEnvironmentDetails> SelectFrom(
+            IEnumerable<MonitoringEndpointEnvironmentDetails> samples)
+        {
+            return samples.Where(Matches);
         }
 
 
